A FeaturesSet that contains only nested sets with no conditions in them still reports that it is not empty, although there is nothing in it to check. Callers that rely on IsEmpty to spot "no feature condition" then treat it as a real condition. IsEmpty should be true whenever no feature exists at any depth. HasFeatureSets and the exposed arrays should keep giving what they give today.

IsEmpty is currently the negation of HasFeatures and HasFeatureSets, and HasFeatureSets only asks whether the array is non-null and has a length above zero. It never looks at what the nested sets hold. One nested set with no features is therefore enough to make the outer set claim it has content, even though walking the whole tree turns up no feature at all.

Such a nested set is easy to produce. The attribute that builds feature expressions passes its first key as a feature and wraps the remaining keys in an Or set, so a single key probably yields an empty nested set. That outer set has a feature of its own and stays non-empty either way, but it shows that empty children are an ordinary shape. The reports map and the properties extractor both test for null or IsEmpty before they look at features and nested sets, so a wrong answer there sends them into a tree with nothing in it.

Take an outer And set with null features and one nested Or set built from an empty key array. Today HasFeatures is false, HasFeatureSets is true because the length is one, and IsEmpty comes out false. With the new lines, HasFeatures is false, the nested set is asked and answers true, and so the outer set answers true as well. If the nested set holds a feature for SHORT_ID instead, it answers false, the loop stops there, and the outer set is non-empty, exactly as now.

I considered making HasFeatureSets skip empty children, which would let IsEmpty keep its one-line form. I am leaving it alone because callers use it to decide whether to walk FeatureSets, and a set that mixes real features with an empty child could then be evaluated differently, particularly under Or. Dropping empty children in the constructor has the same drawback and would also alter the array callers get back. Asking the question recursively in IsEmpty limits the difference to sets that carry no condition anywhere. I count a null entry among the nested sets as empty too, since callers already treat a null set and an empty one the same way. The comments need to spell out that HasFeatureSets and IsEmpty now answer different questions.

The recursion ends at sets without children. A cycle would require someone to write a set into its own exposed array afterwards, which I do not guard against. Tests should pin down an empty child, a null child, two levels of empty nesting, an empty child beside a non-empty one, and a set with its own feature plus an empty child; the first three are empty and the last two are not. They should also assert that HasFeatureSets stays true for the empty child. What callers do once such a set reports empty is probably their "no condition" path, but that still has to be checked.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Either array may be null. HasFeatures and HasFeatureSets treat null and empty alike.
+        /// Nested sets without any feature are kept in FeatureSets, but IsEmpty looks through them.
         /// </summary>
         public FeaturesSet(FeatureOperator featureOperator, Feature[] features, FeaturesSet[] featureSets)
         {
@@ -92,11 +93,45 @@
         public bool HasFeatures => features != null && features.Length > 0;
 
         public FeaturesSet[] FeatureSets => featureSets;
+        /// <summary>
+        /// Tells only whether nested sets exist. They may all be empty themselves.
+        /// </summary>
         public bool HasFeatureSets => featureSets != null && featureSets.Length > 0;
 
         public FeatureOperator FeatureOperator => featureOperator;
 
-        public bool IsEmpty => !HasFeatures && !HasFeatureSets;
+        /// <summary>
+        /// True when there is no feature at any depth, so a set that holds only empty nested
+        /// sets is empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (HasFeatures)
+                {
+                    return false;
+                }
+
+                return !HasFeatureSets || AreAllEmpty(featureSets);
+            }
+        }
+
+        /// <summary>
+        /// A null entry counts as an empty set.
+        /// </summary>
+        private static bool AreAllEmpty(FeaturesSet[] featureSets)
+        {
+            foreach (FeaturesSet featureSet in featureSets)
+            {
+                if (featureSet != null && !featureSet.IsEmpty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a parallel array of one Feature per key. With visibility false each becomes a
